Loading the crypto.com instrument list is only safe when it is started from the UI thread. If the load resumes on a background thread, the visible list is cleared and refilled there, prices and volumes are written there, and the add buttons and busy state change there too. WPF rejects changes to a bound collection from another thread, so such a load can fail partway and leave an empty list.

Loading should work from any thread, with everything the views show changing on the UI thread. Sorting, prices, selection, button state and error propagation should stay as they are.

The load awaits the provider twice, once for instruments and once for tickers, and after each await it goes straight on to touch state that the views display. Where that code runs depends on who started it. Started from the UI thread, the awaits come back to the UI thread and all is well. Started from a background thread, they resume on whatever thread finishes the provider call, and Instruments.Clear(), the Add calls, the price writes and the flag assignments all happen there.

The collection is the serious part. Two views take this manager as an incoming value, so Instruments is very probably bound to a grid through a collection view. A WPF collection view throws NotSupportedException when its source changes on a thread other than its dispatcher's, unless cross-thread access has been set up. I see no sign of that next to the fill, though the base class still has to be checked. Plain scalar properties are more forgiving, because simple bindings marshal their change notifications, but setters and other listeners still run on the wrong thread.

The method already shows the intended rule: SelectedInstrument is assigned through Application.Current.Dispatcher.InvokeAsync, right before IsAddEnable and IsAddAllEnable are set directly. So the cause is an unevenly applied convention, and the natural cure is to apply the same call to the remaining places: the refill, the ticker copy, the two add flags and the final IsBusy reset.

I considered enabling collection synchronization with a lock instead. That would cover only the collection, would need every other user of it to honour the same lock, and would leave the property setters where they are. Running the whole load on the dispatcher is also possible, but the casting of provider results and the building of the ticker list have no need to be there. Wrapping only the parts that touch displayed state leaves that work on whatever thread the load resumes on, while the provider awaits stay outside the dispatcher calls.

Take a load started on a background thread that returns ETH_USDT and BTC_USDT. Today Clear() raises its change on that thread; with an ordinary bound view it throws, control goes to the finally block, and the add flags are never set to true. With the new lines the clear, MaxCount = 2 and the two additions run in one dispatcher call, giving BTC_USDT then ETH_USDT. If only BTC_USDT has a ticker, its LastPrice and Vol24 are filled in a second call and ETH_USDT keeps the values it had. Started from the UI thread, the same input gives the same final state before and after.

Grouping matters a little. The clear and the refill belong in a single call so that no other dispatcher work sees a half-filled list. The ticker loop must also sit wholly inside one call, since it enumerates Instruments and a change made on the UI thread in the middle would break the enumeration. The ticker lookup therefore runs on the UI thread, which is what already happens for a load started there. Awaiting each call keeps the order: the prices are in place before the first entry is selected, and the buttons come on after that.

The finally block now awaits as well, which C# permits. IsBusy is still cleared after a failure and the original exception still reaches the caller. The exception to this is application shutdown: if the dispatcher is gone, the reset itself can fail and hide the first error. I accept that, because the load has no screen left to report to.

A test should start the load from a thread pool thread with a dispatcher running, and record the thread on which Instruments raises its change events and on which IsBusy, IsAddEnable and IsAddAllEnable change. It should also check the sorted order, the missing-ticker case, and that a provider exception still surfaces with IsBusy false and both add flags left off.

@@ -177,27 +177,33 @@
                 var instruments = (await instrumentProvider.GetInstruments()).ToList().ConvertAll(a => (CryptocomInstrument)a)
                     .ToList();
 
-                Instruments.Clear();
-                // MaxCount is the number loaded, before any filtering in the view.
-                MaxCount = instruments.Count;
-                foreach (var item in instruments.OrderBy(a => a.Symbol))
-                {
-                    Instruments.Add(new CryptocomInstrumentViewModel(item) { ConnectionName = _connection.Name });
-                }
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    Instruments.Clear();
+                    // MaxCount is the number loaded, before any filtering in the view.
+                    MaxCount = instruments.Count;
+                    foreach (var item in instruments.OrderBy(a => a.Symbol))
+                    {
+                        Instruments.Add(new CryptocomInstrumentViewModel(item) { ConnectionName = _connection.Name });
+                    }
+                });
 
                 // Tickers are matched to instruments by exact symbol. An instrument with no ticker
                 // keeps its default price and volume.
                 var tickers = (await instrumentProvider.GetTickers()).ToList().ConvertAll(a =>(InstrumentTicker)a).ToList();
 
-                foreach (var instrument in Instruments)
-                {
-                    var ticker = tickers.FirstOrDefault(a => a.Symbol == instrument.Symbol);
-                    if (ticker != null)
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    foreach (var instrument in Instruments)
                     {
-                        instrument.LastPrice = ticker.LastPrice;
-                        instrument.Vol24 = ticker.Volume;
+                        var ticker = tickers.FirstOrDefault(a => a.Symbol == instrument.Symbol);
+                        if (ticker != null)
+                        {
+                            instrument.LastPrice = ticker.LastPrice;
+                            instrument.Vol24 = ticker.Volume;
+                        }
                     }
-                }
+                });
 
 
                 // With an empty list this selects null.
@@ -205,15 +211,18 @@
                     .InvokeAsync(() => SelectedInstrument = Instruments.FirstOrDefault());
                 // The add buttons are re-enabled only after a full successful load. An exception
                 // leaves them off.
-                IsAddEnable = true;
-                IsAddAllEnable = true;
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    IsAddEnable = true;
+                    IsAddAllEnable = true;
+                });
             }
         }
         finally
         {
             // IsBusy is cleared even when loading throws, but the exception still propagates to
             // the caller.
-            IsBusy = false;
+            await Application.Current.Dispatcher.InvokeAsync(() => IsBusy = false);
         }
 
     }
